A store keeps its products in tagged groups, but the only access to them is the raw group list. Anyone who wants the products under one tag has to walk that list and compare tags, after first checking that it is not null. Let a store be asked directly for the products under a given tag, with an empty result when there are none. The existing group list must keep working as it does now.

A store fills ProductReferenceGroups from the transport list in its constructor, and the comment there says that a null list leaves the property null and that readers must check it. The property is the whole public surface for products: a list of GIItemReferenceGroup, with no way to ask for one tag. A caller interested in a single section must therefore repeat the null check, the loop and the tag comparison, and each copy is a chance to forget the check or to settle the matching rule differently. That knowledge belongs to the store, so I want the lookup to live there.

I add a public method, GetProductReferences, that takes a tag and returns a list of ProductReference. I could return the matching GIItemReferenceGroup instead, but that forces a choice when two groups carry the same tag, and it hands back null when nothing matches, which recreates the check I want to spare callers. A dictionary keyed by tag built in the constructor is another option, but it would be a second structure to keep in step whenever the groups are replaced, and it would also need a rule for repeated tags. Reading ProductReferenceGroups at call time avoids both problems, and a store probably has few enough groups that a plain loop is fine.

Take a store whose groups are "featured" with products a and b, "daily" with c, and a second "featured" with d. Today a caller gets the three groups and must do the gathering. With the method, "featured" gives a, b, d in that order, "daily" gives c, and "Featured" gives an empty list because the comparison is exact, case included. For a store built from a null group list, a foreach over the property throws a NullReferenceException today if the caller skips the check, while the method returns an empty list for any tag.

A few edges deserve a deliberate answer. A null tag is not rejected: it matches groups whose own Tag is null, which follows from plain string equality and seems a reasonable way to reach untagged groups. The result is always a fresh list, so a caller may sort or trim it without disturbing the store's groups, although the ProductReference objects inside are shared. I do not turn the property itself into an empty list for the null case, because code elsewhere may tell null apart from empty. The constructor comment stays true for the property, and I extend it to mention the method that needs no check.

Store lookups elsewhere, such as GetStoreContaining in the purchase integration, keep compiling and get what they get today, since nothing existing changes its signature or value. A test should pin down the repeated tag with its order, the case mismatch, the null group list giving an empty result while the property remains null, and that clearing a returned list leaves the next call's answer intact.

@@ -36,7 +36,7 @@
             Id = store.Id;
             Name = store.Name;
             // A null group list in the transport data leaves ProductReferenceGroups null, so
-            // readers must check it.
+            // readers must check it; GetProductReferences returns an empty list in that case.
             ProductReferenceGroups = ToModel(store.ProductReferenceGroupList);
             Priority = store.Priority;
             AssetsMap = GameItemUtilities.CreateAssetMap(store.AssetsMap);
@@ -58,6 +58,32 @@
         }
 
         public List<GIItemReferenceGroup> ProductReferenceGroups { get; private set; }
+
+        /// <summary>
+        /// Collects the product references of every group with the given tag, in group order.
+        /// Tags are compared exactly, case included. The result is always a new list; it is empty
+        /// when no group matches or the store has no groups.
+        /// </summary>
+        public List<ProductReference> GetProductReferences(string tag)
+        {
+            var productReferences = new List<ProductReference>();
+            if (ProductReferenceGroups == null)
+            {
+                return productReferences;
+            }
+
+            // Nothing keeps two groups from sharing a tag, so the loop does not stop at the
+            // first match.
+            foreach (GIItemReferenceGroup referenceGroup in ProductReferenceGroups)
+            {
+                if (referenceGroup.Tag == tag)
+                {
+                    productReferences.AddRange(referenceGroup.ItemReferences);
+                }
+            }
+
+            return productReferences;
+        }
 
         /// <summary>
         /// Takes the newer store's settings and product groups.
